Creating a condition sheet with immediate start, editing one with immediate start, and starting checked sheets in a batch should all follow the same rules. Today each route has its own copy, and a deadline that is not a whole number makes the start throw. That cuts a batch short and skips the list refresh after a create or edit. Such a sheet should be refused with an Error log entry naming it and its deadline, and keep its status, while everything else carries on. Strategy keys, existing messages and the deadline comparison must stay the same, and each strategy message should be logged once.

Three routes can put a condition sheet into the running state: creating it with immediate start ticked, editing it with immediate start ticked, and the batch start over checked sheets. Each one parses the deadline, compares it with InitDate, sets ConditionSheetStatus to Running, calls QuoteSubscribe and clears IsChecked, all in its own copy of the code. The create and edit routes also each hold a copy of the loop that gives strategies their log callback and StrategyKey. The rule for what makes a sheet startable therefore lives in three places.

The actual fault sits in the first step of that rule. All three copies call int.Parse on the DeadLine string, and nothing around those calls catches a failure. Text that is not a whole number, a null, or a number too large for an int raises an exception instead of producing a refusal. A deadline that has merely passed is handled calmly with an Error log, so an unreadable one is treated far more harshly than an expired one.

The damage depends on the route. In the create route the sheet has already been announced as added when the parse happens, so an exception leaves it in place but jumps over the RefreshList call that follows. The edit route has the same shape: the values are copied back, the success entry is logged, and then the refresh is lost. In the batch route the exception leaves the foreach, so checked sheets after the bad one are never considered, even though their own deadlines may be perfectly good.

Take an InitDate of 20240105 and a batch of three checked, stopped sheets with deadlines "20240105", "2024-01-05" and "20240201". Under the present lines the first starts, because 20240105 is not less than 20240105. The second makes int.Parse throw a FormatException, and the third is never reached. With the shared rule, the first starts, the second is refused with an Error entry that quotes "2024-01-05", and the third starts as well.

An expired deadline must come out exactly as it does now. With the same InitDate, "20240104" is parsed, found to be smaller, and logged with the existing 时间大于截至日期 text; the sheet is not started and remains checked. I keep that wording as it stands, even though it could be clearer, because the need here concerns unreadable values and not the phrasing of an existing entry. The new entry covers only the case that has no message today.

The smallest fix would be to swap int.Parse for int.TryParse in each of the three places. I decide against that because it triples the new branch and leaves the copies free to drift again. A try/catch around the batch body would keep the loop alive, but it would also swallow failures from QuoteSubscribe, which have nothing to do with deadlines. One method that checks and one that starts put the rule in a single spot and keep unrelated exceptions visible.

I split the check from the state change. CheckDeadLine only reads the sheet and logs a reason for refusal, while TryStartSheet calls it first and touches status, subscription and check mark only if it passes. A refused sheet is therefore never half started: its status is unchanged, no quote subscription is requested, and its IsChecked value stays what it was. That last point matches what the batch route already does for an expired sheet.

The success entries differ slightly between routes: create and edit write 已启动, the batch writes 启动. To leave those texts alone, TryStartSheet returns a bool and the caller writes its own entry. The order also holds, since the status, the subscription and the clearing of the check mark all still come before the success message. The batch route keeps its separate check for sheets that are already running, because that concerns only a batch over existing sheets.

I consider a stricter check that the deadline is a real calendar date, and leave it out. The present comparison is purely numeric, so a value such as "20240231" starts today if InitDate is lower, and refusing it would change the outcome for input that currently works. int.TryParse accepts the same strings as int.Parse with the default style and culture, so every deadline that parses now still parses to the same number and meets the same comparison.

The strategy setup belongs in the same piece of work because a sheet has to be prepared before it can start, and the two copies already disagree. Creating a sheet adds AddLog to LogAction unconditionally. Editing adds it only when LogAction is null. With one shared loop I have to pick a behaviour that suits both, and neither version is quite right: the first would double every message for a strategy that is reused in an edit, and the second would skip AddLog if some other handler were present.

Removing AddLog and then adding it back solves both cases. Removing a handler that is absent from a delegate does nothing, so a fresh strategy ends up with one subscription. A strategy that already carries this view model's AddLog also ends up with one, and any other handler survives. The one difference from today is an edited strategy that has only a foreign handler: it now reports to this log too, which is what the create route would do for it.

The key must not move by a single character, since other code probably uses it to identify a strategy. For trade number 2024010500007, code 600000, a type description D and a name N, both copies build 策略(2024010500007)D_600000_N now, and the shared method builds the same string. A BuyAtLimitUpStrategy still gets 附加委托查询 or 额度保护查询 appended according to EnableStrategy1. AddStrategyTriggerDic is still called only after the whole list has keys and callbacks.

The visible surface stays put. The new methods are private instance methods, so the parameterless constructor that I know the class has elsewhere is unaffected, as are the command methods and their parameters. The header comment should state the shared deadline rule, and the comment saying that a non-numeric deadline throws has to go because it becomes false. I let the shared loop work on the element type of StrategyList directly instead of narrowing it to an interface parameter, as I would have to check which members that interface declares.

Tests should pin the boundary and the refusals. A deadline equal to InitDate starts, one lower is refused with the existing text, and "abc", null and a value beyond the int range are each refused without an exception. A batch with an unreadable deadline in the middle should start the sheets on both sides and leave the bad one checked and stopped. Creating and editing with such a deadline should still reach the list refresh. Finally, editing a sheet twice and raising one strategy message should give a single Debug entry.

@@ -6,6 +6,9 @@
  * Starting a sheet sets it Running and subscribes to quotes for its stock. Pausing drops that
  * subscription only once no running sheet on the stock is left. Each strategy gets a log callback
  * and a key before AddStrategyTriggerDic is called on its sheet.
+ * Creating, editing and batch starting share PrepareStrategies and TryStartSheet, so every route
+ * builds the same keys and applies the same deadline rule. A sheet whose deadline has passed or is
+ * not a whole number is refused with an Error log and keeps its status.
  */
 using System;
 using System.Collections.Generic;
@@ -76,51 +79,49 @@
                     StrategyList = setView.StrategyList.Where(p => p.IsChecked).ToList(),
                     EntrustAmountInterval = setView.EntrustAmountInterval //流程图挂单数量区间
                 };
-                foreach (var strategy in tradeInfo.StrategyList)
-                {
-                    // This subscription sends each strategy message through AddLog at Debug level.
-                    strategy.LogAction += AddLog;
-                    string strategyType = strategy.StrategyType.GetDescription();
-                    // For trade number T, type description D, code C and name N, the key is
-                    // "策略(T)D_C_N". A BuyAtLimitUpStrategy also gets a suffix chosen by
-                    // EnableStrategy1, so its two modes give different keys.
-                    strategy.StrategyKey = $"策略({tradeNo}){strategyType}_{tradeInfo.StockCode}_{tradeInfo.StockName}";
-                    if (strategy is BuyAtLimitUpStrategy buyAtLimitUpStrategy)
-                    {
-                        string title = buyAtLimitUpStrategy.EnableStrategy1 ? "附加委托查询" : "额度保护查询";
-                        buyAtLimitUpStrategy.StrategyKey += title;
-                    }
-                }
-                // This runs only after every strategy in the final list has its key and log
-                // callback.
-                tradeInfo.AddStrategyTriggerDic();
+                // The strategies are prepared before the sheet becomes visible in either
+                // collection.
+                PrepareStrategies(tradeInfo);
                 TradeInfos.Add(tradeInfo);
                 if (!tradeInfoMap.ContainsKey(tradeNo))
                 {
                     tradeInfoMap.Add(tradeNo, tradeInfo);
                 }
                 LogPlugin.AddLog($"条件单{tradeNo}新增成功", TORREBEX.Log.HSLogLevel.Information);
-                if (setView.ImmediateStart)
-                {
-                    // DeadLine is parsed as an integer, so a non-numeric value makes int.Parse
-                    // throw. A deadline equal to InitDate still starts. An earlier one leaves the
-                    // sheet added but Stopped, with an Error log.
-                    if (int.Parse(tradeInfo.DeadLine) < this.SecuUser.InitDate)
-                    {
-                        LogPlugin.AddLog($"条件单{tradeNo}时间大于截至日期", TORREBEX.Log.HSLogLevel.Error);
-                    }
-                    else
-                    {
-                        tradeInfo.ConditionSheetStatus = ConditionSheetStatus.Running;
-                        QuoteSubscribe(tradeInfo.StockCode, tradeInfo.ExchangeType);
-                        // Unchecking a started sheet keeps a later batch Start or Stop from
-                        // picking it up again by accident.
-                        tradeInfo.IsChecked = false;
-                        LogPlugin.AddLog($"条件单{tradeNo}已启动", TORREBEX.Log.HSLogLevel.Information);
-                    }
+                // A refused start leaves the sheet added but Stopped. The reason is already logged
+                // by then, and the list is refreshed either way.
+                if (setView.ImmediateStart && TryStartSheet(tradeInfo))
+                {
+                    LogPlugin.AddLog($"条件单{tradeNo}已启动", TORREBEX.Log.HSLogLevel.Information);
                 }
                 RefreshList();
             }
+        }
+
+        /// <summary>
+        /// 设置条件单下所有子策略的日志回调和标识
+        /// </summary>
+        private void PrepareStrategies(MultiStrategyTradeInfo tradeInfo)
+        {
+            foreach (var strategy in tradeInfo.StrategyList)
+            {
+                // Removing AddLog first leaves exactly one subscription, whether the strategy is
+                // new or kept from before an edit. Other handlers are not touched.
+                strategy.LogAction -= AddLog;
+                strategy.LogAction += AddLog;
+                string strategyType = strategy.StrategyType.GetDescription();
+                // For trade number T, type description D, code C and name N, the key is
+                // "策略(T)D_C_N". A BuyAtLimitUpStrategy also gets a suffix chosen by
+                // EnableStrategy1, so its two modes give different keys.
+                strategy.StrategyKey = $"策略({tradeInfo.TradeNo}){strategyType}_{tradeInfo.StockCode}_{tradeInfo.StockName}";
+                if (strategy is BuyAtLimitUpStrategy buyAtLimitUpStrategy)
+                {
+                    string title = buyAtLimitUpStrategy.EnableStrategy1 ? "附加委托查询" : "额度保护查询";
+                    buyAtLimitUpStrategy.StrategyKey += title;
+                }
+            }
+            // This runs only after every strategy in the list has its key and log callback.
+            tradeInfo.AddStrategyTriggerDic();
         }
 
         /// <summary>
@@ -146,37 +147,17 @@
                 oldTradeInfo.SellAmount = setView.SellAmount;
                 oldTradeInfo.DeadLine = setView.DeadLine;
                 oldTradeInfo.StrategyList = setView.StrategyList.Where(p => p.IsChecked).ToList();
-                foreach (var strategy in oldTradeInfo.StrategyList)
-                {
-                    // The handler is added only when LogAction is null, so a strategy that already
-                    // has a callback is not subscribed twice.
-                    if (strategy.LogAction == null) strategy.LogAction += AddLog;
-                    string strategyType = strategy.StrategyType.GetDescription();
-                    strategy.StrategyKey = $"策略({oldTradeInfo.TradeNo}){strategyType}_{oldTradeInfo.StockCode}_{oldTradeInfo.StockName}";
-                    if (strategy is BuyAtLimitUpStrategy buyAtLimitUpStrategy)
-                    {
-                        string title = buyAtLimitUpStrategy.EnableStrategy1 ? "附加委托查询" : "额度保护查询";
-                        buyAtLimitUpStrategy.StrategyKey += title;
-                    }
-                }
-                oldTradeInfo.AddStrategyTriggerDic();
+                // Keys are rebuilt because an edit can switch the mode of a strategy.
+                PrepareStrategies(oldTradeInfo);
                 // StrategyInfos is replaced with a new collection so the detail list shows the
                 // edited strategies.
                 StrategyInfos = new ObservableCollection<IStrategy>(oldTradeInfo.StrategyList);
                 LogPlugin.AddLog($"条件单{oldTradeInfo.TradeNo}修改成功", TORREBEX.Log.HSLogLevel.Information);
-                if (setView.ImmediateStart)
-                {
-                    if (int.Parse(oldTradeInfo.DeadLine) < this.SecuUser.InitDate)
-                    {
-                        LogPlugin.AddLog($"条件单{oldTradeInfo.TradeNo}时间大于截至日期", TORREBEX.Log.HSLogLevel.Error);
-                    }
-                    else
-                    {
-                        oldTradeInfo.ConditionSheetStatus = ConditionSheetStatus.Running;
-                        QuoteSubscribe(oldTradeInfo.StockCode, oldTradeInfo.ExchangeType);
-                        oldTradeInfo.IsChecked = false;
-                        LogPlugin.AddLog($"条件单{oldTradeInfo.TradeNo}已启动", TORREBEX.Log.HSLogLevel.Information);
-                    }
+                // A refused start keeps the edited values and the old status, and the list is
+                // refreshed either way.
+                if (setView.ImmediateStart && TryStartSheet(oldTradeInfo))
+                {
+                    LogPlugin.AddLog($"条件单{oldTradeInfo.TradeNo}已启动", TORREBEX.Log.HSLogLevel.Information);
                 }
                 RefreshList();
             }
@@ -193,6 +174,47 @@
         }
 
         /// <summary>
+        /// 检查条件单的截至日期是否允许启动
+        /// </summary>
+        private bool CheckDeadLine(MultiStrategyTradeInfo tradeInfo)
+        {
+            // TryParse turns a missing, non-numeric or oversized deadline into a refusal, so one
+            // bad sheet cannot break off the command that is starting it.
+            if (!int.TryParse(tradeInfo.DeadLine, out int deadLine))
+            {
+                LogPlugin.AddLog($"条件单{tradeInfo.TradeNo}截至日期无效：{tradeInfo.DeadLine}", TORREBEX.Log.HSLogLevel.Error);
+                return false;
+            }
+            // A deadline equal to InitDate still starts. Only an earlier one is refused.
+            if (deadLine < this.SecuUser.InitDate)
+            {
+                LogPlugin.AddLog($"条件单{tradeInfo.TradeNo}时间大于截至日期", TORREBEX.Log.HSLogLevel.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 尝试启动单个条件单，返回是否已启动
+        /// </summary>
+        private bool TryStartSheet(MultiStrategyTradeInfo tradeInfo)
+        {
+            // The check comes before any change, so a refused sheet keeps its status and its check
+            // mark and no quotes are subscribed for it.
+            if (!CheckDeadLine(tradeInfo))
+            {
+                return false;
+            }
+            tradeInfo.ConditionSheetStatus = ConditionSheetStatus.Running;
+            QuoteSubscribe(tradeInfo.StockCode, tradeInfo.ExchangeType);
+            // Unchecking a started sheet keeps a later batch Start or Stop from picking it up
+            // again by accident.
+            tradeInfo.IsChecked = false;
+            // The success log is left to the caller, because its text differs between routes.
+            return true;
+        }
+
+        /// <summary>
         /// 开始条件单
         /// </summary>
         private void StartStrategy()
@@ -213,14 +235,11 @@
                     LogPlugin.AddLog($"{t.TradeNo}条件单已经启动", TORREBEX.Log.HSLogLevel.Error);
                     continue;
                 }
-                if (int.Parse(t.DeadLine) < this.SecuUser.InitDate)
-                {
-                    LogPlugin.AddLog($"条件单{t.TradeNo}时间大于截至日期", TORREBEX.Log.HSLogLevel.Error);
+                // A refused sheet stays checked, and the rest of the batch goes on.
+                if (!TryStartSheet(t))
+                {
                     continue;
                 }
-                t.ConditionSheetStatus = ConditionSheetStatus.Running;
-                QuoteSubscribe(t.StockCode, t.ExchangeType);
-                t.IsChecked = false;
                 LogPlugin.AddLog($"条件单{t.TradeNo}启动", TORREBEX.Log.HSLogLevel.Information);
             }
         }
